Creating an object from the model does more work on every call than it needs to. The kind is checked against the remap prefixes each time, the prefab cache is searched twice on a hit, and a kind with no prefab loads the placeholder from Resources again for every instance. The wrapper is also given a position and rotation it already has. Objects are created often, so repeat calls for a known kind should avoid this work. Chosen prefabs, object names, layers and placement must stay as they are. Only a null kind, which already throws, may throw a different exception type.

Every call to `create` starts by walking the keys of `kindRemapByPrefix` and calling `StartsWith` on the kind. That overload compares by the current culture, which is far more expensive than its one-line look suggests, and for a given kind the answer never changes while the remap table stays the same. The call then asks `ContainsKey` and, on a hit, reads `cache[kind]`, so the same string is hashed and looked up twice. The object controllers factory calls `create` for objects in general, and the building and seedbed helpers go through it too, so this is the common path for spawning things.

The worst case is a kind that has no prefab. The null result is remembered, so the missing kind itself is not looked up again, but the fallback calls `Resources.Load` for "Not Added Yet Object" each time. A Resources lookup by path costs much more than reading a static field, even when the asset is already in memory. The saving made by remembering the miss is therefore mostly lost on the next few lines.

For the prefix scan I remember the answer per requested kind in `remappedKinds` and put the scan in a small helper, `remapKind`. The obvious alternative is an ordinal `StartsWith`, which is cheap with a single prefix. It does not give the same answer as the culture comparison for every possible string, though, and it still grows with each prefix added. Remembering the answer keeps the existing comparison for the first call and costs one dictionary read afterwards. The prefab cache stays keyed by the remapped kind, so different kinds that share a remap still share one load result.

Take "fr_apple". Today each call matches the prefix "fr", turns the kind into "fr_apply", and then does two cache lookups once the prefab is stored. With the new lines the first call does the same scan and stores "fr_apple" to "fr_apply"; the second reads that pair and finds the prefab with a single `TryGetValue`. The wrapper is named "fr_apply" in both cases. Now take a kind "tree" with no prefab behind it and no matching prefix, created ten times. Today that is one failed load plus ten placeholder loads; afterwards it is one failed load and one placeholder load, provided the placeholder exists.

The placeholder needs some care, because Unity's `==` also reports a destroyed object as null. I keep the `prefab == null` test on each call, so a cached prefab that has died still falls back to the placeholder as it does now. The placeholder field gets the same test before use, so it is loaded again if it is missing or has been destroyed. If the placeholder asset does not exist at all, every such call still tries the load and passes null to `Instantiate`, exactly as today.

In the wrapped case the code sets `localPosition` to zero and `localRotation` to identity on a transform that has just been made by `new GameObject(kind)`. A fresh GameObject has no parent and already has those values, so both are calls into the engine that change nothing. I drop them and let the comment say why. I leave the order of instantiating first and parenting second alone: instantiating straight under the wrapper would save a step, but any `Awake` on the prefab would then run with a parent it does not have today.

Two side effects are worth stating. `remappedKinds` holds one entry per distinct requested kind, which is probably a small fixed set, since kinds name prefabs. A null kind fails today with a `NullReferenceException` from `StartsWith`; it will fail with an `ArgumentNullException` from the dictionary instead. I accept that, as neither is a result a caller can use.

A play mode test should pin down that two calls with the same "fr" kind both give wrappers named "fr_apply", and that the unwrapped form carries that name too. It should also create a missing kind twice and get two separate placeholder instances, each named after the missing kind. Finally, a wrapper should sit at zero with identity rotation, share its child's layer, and leave the child's local transform as the prefab has it.

@@ -14,6 +14,11 @@
     {
         private static Dictionary<string, Transform> cache = new Dictionary<string, Transform>();
 
+        // Requested kind to the kind that is really loaded, filled on first use.
+        private static Dictionary<string, string> remappedKinds = new Dictionary<string, string>();
+
+        private static Transform placeholder;
+
         private static Dictionary<string, string> kindRemapByPrefix = new Dictionary<string, string>();
 
         static PrefabsFactory()
@@ -21,31 +26,46 @@
             kindRemapByPrefix.Add("fr", "fr_apply");
         }
 
+        // The prefix scan runs once per requested kind; its answer is kept for later calls.
+        private static string remapKind(string kind)
+        {
+            string remapped;
+            if(remappedKinds.TryGetValue(kind, out remapped)) {
+                return remapped;
+            }
+
+            // The first matching prefix wins; for example, any kind starting with "fr" becomes
+            // "fr_apply".
+            remapped = kind;
+            foreach(string prefix in kindRemapByPrefix.Keys) {
+                if(kind.StartsWith(prefix)) {
+                    remapped = kindRemapByPrefix[prefix];
+                    break;
+                }
+            }
+
+            remappedKinds[kind] = remapped;
+            return remapped;
+        }
+
         /* creates prefab instances for objects from the model */
         public static Transform create(string kind, bool wrap = true)
         {
             Transform prefab;
 
-            // The first matching prefix wins; for example, any kind starting with "fr" becomes
-            // "fr_apply".
-            foreach(string prefix in kindRemapByPrefix.Keys) {
-                if(kind.StartsWith(prefix)) {
-                    kind = kindRemapByPrefix[prefix];
-                    break;
-                }
-            }
+            kind = remapKind(kind);
 
-            // A null load result is cached too, so a missing kind is not looked up again. The
-            // placeholder itself is loaded on each call.
-            if(!cache.ContainsKey(kind)) {
+            // A null load result is cached too, so a missing kind is not looked up again.
+            if(!cache.TryGetValue(kind, out prefab)) {
                 prefab = Resources.Load<Transform>(kind);
                 cache[kind] = prefab;
-            } else {
-                prefab = cache[kind];
             }
 
             if(prefab == null) {
-                prefab = Resources.Load<Transform>("Not Added Yet Object");
+                if(placeholder == null) {
+                    placeholder = Resources.Load<Transform>("Not Added Yet Object");
+                }
+                prefab = placeholder;
             }
 
             var instance = Object.Instantiate(prefab);
@@ -55,11 +75,9 @@
                 return instance;
             }
 
-            // The wrapper starts at the origin with no rotation and takes the instance's layer.
+            // A new GameObject is already at the origin with no rotation, so only the layer is set.
             // SetParent with false keeps the instance's local transform under the wrapper.
             var wrapper = new GameObject(kind).transform;
-            wrapper.localPosition = Vector3.zero;
-            wrapper.localRotation = Quaternion.identity;
             wrapper.gameObject.layer = instance.gameObject.layer;
             instance.SetParent(wrapper, false);
 
